A sample_iv row holds six stored sample values and the same six values from one IV reading, yet the record offers no way to say how far the reading lies from the sample. Whoever wants that has to pair the fields and do the arithmetic, and a sample value that was never set is 0 and spoils the division.

We want the record to give the signed percentage deviation for each of the six pairs, and to say whether all six lie within a given percentage. A missing sample value must give an unknown answer, never a number or a pass. Stored columns must stay as they are.

The class only carries data today. Each measurement is a plain double property with a column behind it, and six of the iv_ values have a sample_ value with the same suffix: pmax, voc, isc, vpm, ipm and ff. The point of keeping both in one row is presumably to compare them, but nothing here does so. Any code that wants the difference must know which names belong together and which side is the reference.

The awkward part is already described in the comment on the sample values: the doubles are not nullable, so a value that was never set is 0. For a reading of 410 against an unset sample_pmax, a simple division gives infinity, and 0 against 0 gives NaN. The rule for that case belongs beside the fields, where the ambiguity arises, and should not be decided again in each place that compares them.

I want methods and not computed properties. The program probably finds columns through the Column attribute on properties, and the header says that code copying a reading can match the columns by name. A property without a column might be harmless to both, but it could also turn up in a mapper or a serialised form. A method avoids that question, and no Column declaration has to change.

The sample value is the reference, so the deviation is the reading minus the sample, times 100, divided by the sample. With sample_pmax at 400 and iv_pmax at 410 the present class just returns the two numbers; the new method gives 2.5. With sample_voc at 50 and iv_voc at 48 the result is -4. I keep the sign, because reading low and reading high mean different things to whoever checks the tester, and I leave rounding to the caller.

A sample value that is not above 0 gives null. That covers the unset 0, and also a negative number or NaN, neither of which makes sense as a reference. A reading of 0 is treated differently: against a sample of 400 it gives -100. It could be an unset reading, but it could equally be a real one from a dead connection, and hiding that would be worse than showing a large deviation. The comment on the doubles should state both rules. The sync code fills iv_pmax, iv_isc, iv_ipm and iv_ff straight from its query, so a 0 stored there would reach this class unchanged.

The check over all six has three possible answers. If any known deviation is outside the limit, the answer is false, even if another sample value is missing, since the missing one could not rescue it. If nothing is outside but something is missing, the answer is null. Only six known deviations inside the limit give true. With the pmax and voc figures above and the other four pairs equal, a limit of 3 gives false because of voc, and a limit of 5 gives true. A fresh object gives null. The limit itself counts as inside, subject to the usual rounding of doubles. I write the comparison as a negated "less than or equal", so that a NaN reading fails instead of slipping through.

iv_eff, iv_rs, iv_rsh and the others named in that comment have no sample value, so they stay out of the check, and the comment there should say so. I also don't put a default limit in the class: nothing in these fields suggests a figure, and a tolerance is for the plant to choose.

Tests should pin down the two signed examples, the null for an unset sample value, the -100 for a zero reading, and the three answers of the combined check, including the mix of one missing and one failing pair. A deviation exactly at the limit, such as 2.5 against 2.5, should pass. It still has to be checked that whatever fills the sample_ values does so before anyone asks for a comparison; if not, the answer is null, which is at least honest.

@@ -3,7 +3,8 @@
  * (the iv_ columns). The iv_ columns use the same names and property types as the iv_ columns on
  * Serial, plus iv_aiid and iv_serial_nbr, so code that copies a reading between the two classes
  * can match them by name. Every measurement is a double property on a column declared NVarChar
- * 191.
+ * 191. The six sample_ values can be compared with their iv_ values through methods; these are
+ * not properties, so that they are never taken for columns.
  */
 using Apewer.Source;
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The sample_ and iv_ measurements are non-nullable doubles, so an object whose values
-        /// were never set holds 0 in each, which looks the same as a measured zero.
+        /// were never set holds 0 in each, which looks the same as a measured zero. The comparison
+        /// methods take a sample_ value of 0 as missing and an iv_ value of 0 as measured.
         /// </summary>
         [Column("sample_pmax", ColumnType.NVarChar, 191)]
         public double sample_pmax { get; set; }
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// iv_eff, iv_rs, iv_rsh, iv_sun_ref, iv_std_isc and the two temperatures have no sample_
-        /// counterpart; only the six values listed above are kept for the sample itself.
+        /// counterpart; only the six values listed above are kept for the sample itself, so the
+        /// comparison methods leave the others out.
         /// </summary>
         [Column("iv_eff", ColumnType.NVarChar, 191)]
         public double iv_eff { get; set; }
@@ -144,6 +147,48 @@
         [Column("iv_env_temp", ColumnType.NVarChar, 191)]
         public double iv_env_temp { get; set; }
 
+        /// <summary>
+        /// Deviation of iv_pmax from sample_pmax in percent of sample_pmax, negative when the
+        /// reading is low; null when the sample_ value is missing. The next five do the same.
+        /// </summary>
+        public double? GetPmaxDeviation() { return Deviation(iv_pmax, sample_pmax); }
+
+        public double? GetVocDeviation() { return Deviation(iv_voc, sample_voc); }
+
+        public double? GetIscDeviation() { return Deviation(iv_isc, sample_isc); }
+
+        public double? GetVpmDeviation() { return Deviation(iv_vpm, sample_vpm); }
+
+        public double? GetIpmDeviation() { return Deviation(iv_ipm, sample_ipm); }
+
+        public double? GetFfDeviation() { return Deviation(iv_ff, sample_ff); }
+
+        /// <summary>
+        /// Whether all six deviations are at most the given percentage in either direction. One
+        /// that is larger gives false; otherwise a missing sample_ value gives null.
+        /// </summary>
+        public bool? IsWithin(double percent)
+        {
+            var deviations = new double?[]
+            {
+                GetPmaxDeviation(), GetVocDeviation(), GetIscDeviation(),
+                GetVpmDeviation(), GetIpmDeviation(), GetFfDeviation()
+            };
+            bool? result = true;
+            foreach (var deviation in deviations)
+            {
+                if (!deviation.HasValue) result = null;
+                else if (!(Math.Abs(deviation.Value) <= percent)) return false;
+            }
+            return result;
+        }
+
+        private static double? Deviation(double reading, double sample)
+        {
+            if (!(sample > 0)) return null;
+            return (reading - sample) * 100 / sample;
+        }
+
     }
 
 }
